Anchor optimization gives up as soon as the next anchor size in the sequence is not valid for the connection. Sizes after it are never tried, even when one of them would be valid, so the optimizer can stay on an anchor that is too weak, or on a starting size that is itself not valid. Stepping should carry on through the sequence to the next size that is valid, and report that there is nothing further only when no remaining size qualifies. In that case the anchor must be left as it was before the step.

Step takes the current anchor, asks it for Next(), sets that size, recomputes through DoUpdateData and then calls mOnGetValidStep. If the answer is no, it puts the earlier anchor back, recomputes again and returns false. That false is the same answer it gives when Next() is null, so whoever drives the stepping cannot tell "this one size does not fit" from "the sequence is finished". One unsuitable size therefore acts as the end of the list.

That would be harmless only if an invalid size guaranteed that every later one is invalid too, and nothing in Step establishes that. The sequence comes from the anchor itself through First() and Next(), while validity comes from a delegate that the owner supplies; SteelFrameConnectionOptimizer passes its GetValidAnchor for it. If the sequence varies more than one dimension, which is probably the case for anchors, a size that fails can easily be followed by one that passes.

Reset makes it worse. It sets anchor.First() without consulting the validity delegate, so the starting size may be invalid. If the second size is invalid as well, Step restores the first and returns false, and the connection stays on an invalid anchor. The existing comment about leaving the last valid anchor in place is simply not true there, because what goes back is whatever was set before, valid or not.

Take a sequence A, B, C, D with A current, B invalid and C valid. Today Step sets B, recomputes, sees that it is invalid, sets A, recomputes and returns false; C is never looked at, and calling Step again repeats exactly that. With the new lines Step sets B, recomputes, moves on to C, recomputes, finds it valid and returns true with C in place. If instead B, C and D are all invalid, today's result is A and false after two recomputations; the new result is also A and false, after four, one for each candidate and one for the restore.

I do the search inside Step and leave Reset's behaviour alone. Making Reset hunt for the first valid size is tempting, but validity may well depend on other parts of the connection that are reset at about the same time, and judging it then could fix a start that is wrong a moment later. Once Step can move past invalid sizes, an invalid first size is no longer a trap: the first Step goes to the first valid size after it, if there is one. Returning true on an invalid size so that the driver keeps going would be worse, since the driver could then settle on that size.

The loop walks from the candidate's own Next() rather than rereading the anchor through mOnGetAnchor each time, so the walk does not depend on what the setter does with the value. Each candidate still has to be set and recomputed before it is checked, as today, because the validity delegate takes no argument and so has to judge the current state. The loop ends when Next() returns null, the same end condition the present code relies on. The early return at the last size stays, so nothing is set or recomputed there.

The cost is extra recomputation when a long tail of sizes is invalid, at most one per remaining size plus the restore. I accept that, because stopping early is what produces the wrong answer. It still has to be checked how the optimizers are ordered: if another part growing later would have made B valid, this one may by then already have moved to C.

Tests should drive the class with simple delegates. They should pin down that an invalid size is passed over and true is returned, that several invalid sizes in a row are handled, that the original anchor is back and the data recomputed when nothing further is valid, that the last size returns false without touching the setter, and that a step from an invalid first size reaches the first valid one. When the very next size is valid, the outcome should be exactly today's: that size set, one recomputation, true.

@@ -6,13 +6,16 @@
 namespace SteelFrameConnectionElements.Optimization
 {
     /// <summary>
-    /// Describes the order of the optimization of anchors.
+    /// Describes the order of the optimization of anchors. The sizes are tried in sequence and the
+    /// ones that are not valid for the connection are passed over.
     /// </summary>
     public class AnchorOptimization : PartOptimizer
     {
         readonly GetAnchorDelegate mOnGetAnchor;
         readonly SetAnchorDelegate mOnSetAnchor;
 
+        // Judges the anchor that is currently set, so a size has to be set and its data updated
+        // before this is called.
         readonly GetAnchorValidDelegate mOnGetValidStep;
 
         protected override String GetStateLabel()
@@ -67,33 +70,42 @@
         {
             Anchor anchor = mOnGetAnchor();
             // Reset always starts from the first anchor size in the sequence, whatever the current
-            // size.
+            // size. That size is not checked here; if it is not valid, Step moves on to the first
+            // valid size after it.
             mOnSetAnchor(anchor.First());
             DoUpdateData();
         }
 
         /// <summary>
-        /// Move to next step.
+        /// Move to the next valid anchor size, passing over the sizes that are not valid.
         /// </summary>
-        /// <returns>True if there is at least a next.</returns>
+        /// <returns>True if a valid size was found and set. False if none is left, in which case
+        /// the anchor is the same as before the call.</returns>
         public override Boolean Step()
         {
             Anchor anchor = mOnGetAnchor();
+            Anchor next = anchor.Next();
             // Returns false at the last size, so the optimizer stops without changing the anchor.
-            if (anchor.Next() == null)
+            if (next == null)
                 return false;
-            mOnSetAnchor(anchor.Next());
-            DoUpdateData();
-            if (!mOnGetValidStep())
+
+            // An invalid size does not rule out the ones after it, so the rest of the sequence is
+            // tried until a valid size is found.
+            while (next != null)
             {
-                // An invalid next size is undone and its data recomputed, leaving the last valid
-                // anchor in place; false ends stepping here.
-                mOnSetAnchor(anchor);
+                mOnSetAnchor(next);
                 DoUpdateData();
-                return false;
+                if (mOnGetValidStep())
+                    return true;
+
+                next = next.Next();
             }
 
-            return true;
+            // No remaining size is valid: the anchor the step started from is put back and its data
+            // recomputed; false ends stepping here.
+            mOnSetAnchor(anchor);
+            DoUpdateData();
+            return false;
         }
     }
 }
